When an ability is present at the current level but absent from the next one, the list of upgrade items leaves it out. A step that trades one ability for another therefore looks like pure gain, and the player never learns what is given up.

Such abilities should appear after the existing items, falling from their current value to zero, with the loss as their difference text. Hidden abilities and those without a display master stay out, as do soldier and building unlocks. A missing or empty next level should still produce nothing, and existing items keep their values and order.

Create takes three sets of values, for the current, next and max level, but the only one it walks is nextAbilities. The current and max sets are consulted purely by lookup, through GetAbilityValue with the index of the item in hand. An ability that exists only in currentAbilities is therefore never visited: no item is built for it, and nothing tells the caller that it was passed over. The class exists to show the step to the next level, and a loss is part of that step.

Take a current level with ability A at 10 and ability B at 5, and a next level with only A at 15. Under the present lines the loop runs once and yields A with CurrentValue 10 and NextValue 15, whose difference text is Master.Format(5). B is gone without trace. With the new lines A comes out exactly as before, and then B follows with CurrentValue 5 and NextValue 0, so its difference text is Master.Format(-5), provided B has a display master that is not hidden.

Zero is the natural next value for a lost ability. GetDifferenceString already subtracts CurrentValue from NextValue for ordinary abilities, so a zero there turns the entire current value into a negative step with no new branch. How Format renders a negative number is decided by the display master. A value that merely shrinks, say from 10 to 8, already reaches Format as -2, so negative input is nothing new to it, but the wording for a full loss is worth looking at once.

Unlocks need a different answer. For UnlockSoldier and UnlockBuilding, GetDifferenceString formats NextValue itself instead of a difference, so a lost unlock would format 0, which probably names no soldier or building at all. A level may also list only what it newly unlocks, in which case an unlock absent from the next level is not lost. I leave unlocks out of the lost items. The type test is then needed in two places, so I move it into a private IsUnlock property and let GetDifferenceString use it too, with the same two types.

The same goes for visibility. The loop currently skips an item when Master is null or when IsHidden is true, with a null IsHidden counting as visible. Lost abilities must obey that rule as well, or an ability hidden while it is gained would surface when it disappears. A private IsVisible property states the rule once, and both passes ask it. It is the exact negation of the present skip condition, so the existing items are filtered as they are today.

To know what is lost I need to know what the next level lists. I collect each index in a HashSet of AbilityCode while the existing loop runs, before the visibility check, so an ability that is listed but hidden still counts as present. The tempting shortcut is to ask nextAbilities.GetAbilityValue and treat zero as absent, but that confuses a missing ability with one listed explicitly at zero, which already gets an item from the first loop and would then appear twice.

The set does rest on AbilityCode comparing by value. That is probably so, since it serves as the lookup key for display masters and ability values, but it still has to be checked: with reference equality, abilities present at both levels would be reported as lost. A test with the same code built separately for each level settles it.

An empty next level is the most delicate case. A null nextAbilities yields nothing today and continues to. A non-null but empty one also yields nothing today, and a naive second pass would turn it into a list of everything the current level has, all falling to zero. Callers at the top grade may well pass an empty sequence to mean that no step is left, so I keep the result empty there. The price is that a level which really strips every ability is not shown, and I accept that because the two cases look identical from here.

The current side has its own gaps. Today currentAbilities is only ever the receiver of GetAbilityValue, which may tolerate null for a first level, so walking it directly must not introduce a failure; the new pass stops early when it is null. An ability whose current value is already 0 is skipped too, since going from 0 to 0 loses nothing. If the current level lists one code twice, the same set makes sure only one item results, and its value comes from GetAbilityValue, as it does for every other item.

I put the second pass in a private iterator, CreateLost, and have Create yield from it after its own loop. Nothing is built before enumeration, and the lost items come strictly last, so the sequence a caller sees now is a prefix of the new one. Interleaving them in the order of the current level might read nicely, but it would shift items that callers already have.

Callers will notice the longer list, which is the purpose. Building grades, learning nodes and valiant core pairs all obtain their items from Create, and the valiant core caller passes the next level's abilities as the max set as well. For a lost ability there, MaxValue is whatever GetAbilityValue gives for an absent code, probably 0. I keep that lookup instead of inventing a maximum, because an ability that returns at a later grade still has a meaningful one.

Tests should pin the A and B example, including that A stays first with its values unchanged. Beyond that they should cover a lost unlock, a lost hidden ability and a lost ability without a master, none of which may appear, and an ability listed at zero in the next level, which must appear once. Null and empty next levels must give an empty sequence, and a null current level must give no lost items. The comments on Create and at the top describe the old scope, so they have to mention the lost abilities too.

@@ -1,8 +1,9 @@
 /*
  * Pairs an ability's current, next and max values with its display master so the step to the next
  * level can be shown. Create walks the next-level values, looks up the current and max values for
- * the same ability, and builds each item with the master repository attached, dropping items whose
- * display master is missing or hidden. Master stays null until the repository is injected, and
+ * the same ability, and builds each item with the master repository attached. Abilities that only
+ * the current level has follow as items falling to zero, except for unlocks. Items whose display
+ * master is missing or hidden are dropped. Master stays null until the repository is injected, and
  * Name and GetDifferenceString depend on it.
  */
 using GeneratedCommon;
@@ -19,12 +20,21 @@
         public AbilityCode AbilityCode { get; }
         public AbilityDisplayMaster Master { get; private set; }
         public int CurrentValue { get; }
+        /// <summary>
+        /// Value at the next level; 0 in the items Create builds for abilities the next level lacks.
+        /// </summary>
         public int NextValue { get; }
         public int MaxValue { get; }
 
         public string UnlockedItemName { get; set; }
 
         public bool IsAmenity => AbilityCode.IsAmenity;
+
+        private bool IsUnlock => Master != null
+            && (Master.Code.Type == AbilityType.UnlockSoldier || Master.Code.Type == AbilityType.UnlockBuilding);
+
+        // An item needs a display master that is not marked hidden; a null IsHidden counts as visible.
+        private bool IsVisible => Master != null && !(Master.IsHidden is bool b && b);
 
         /// <summary>
         /// This public constructor does not look up Master, so an item made this way returns null
@@ -61,6 +71,7 @@
         /// </summary>
         /// <remarks>
         /// 解放アビリティは増減分ではなく所定の文言を返す。
+        /// 次のレベルで失われるアビリティは、現在値全体を負の増減分として返す。
         /// </remarks>
         /// <returns>差分文字列。</returns>
         public string GetDifferenceString()
@@ -69,35 +80,69 @@
             {
                 return null;
             }
-            else if (Master.Code.Type == AbilityType.UnlockSoldier || Master.Code.Type == AbilityType.UnlockBuilding)
+            else if (IsUnlock)
             {
                 return Master.Format(NextValue);
             }
             else
             {
+                // NextValue is 0 for a lost ability, which makes this the whole loss.
                 return Master.Format(NextValue - CurrentValue);
             }
         }
 
         /// <summary>
         /// Runs lazily as an iterator, so nothing is built until the result is enumerated, and a
-        /// null nextAbilities yields an empty sequence.
+        /// null or empty nextAbilities yields an empty sequence. Items for the next-level values
+        /// come first, in their own order, followed by the abilities that the next level loses.
         /// </summary>
         public static IEnumerable<AbilityUpgradeItem> Create(IEnumerable<AbilityIndexedValue> currentAbilities, IEnumerable<AbilityIndexedValue> nextAbilities, IEnumerable<AbilityIndexedValue> maxAbilities, MasterRepository masters)
         {
             if (nextAbilities != null)
             {
+                var handledCodes = new HashSet<AbilityCode>();
                 foreach (var item in nextAbilities)
                 {
+                    // Recorded before any skipping, so a hidden ability is not mistaken for a lost one.
+                    handledCodes.Add(item.Index);
                     var current = currentAbilities.GetAbilityValue(item.Index);
                     var next = item.Value;
                     var max = maxAbilities.GetAbilityValue(item.Index);
                     var upgradeItem = new AbilityUpgradeItem(masters, item.Index, current, next, max);
-                    // Items without a display master, or whose display master is marked hidden,
-                    // are skipped; a null IsHidden counts as visible.
-                    if (upgradeItem.Master == null || (upgradeItem.Master.IsHidden is bool b && b)) { continue; }
+                    if (!upgradeItem.IsVisible) { continue; }
                     yield return upgradeItem;
                 }
+
+                foreach (var lostItem in CreateLost(currentAbilities, handledCodes, maxAbilities, masters))
+                {
+                    yield return lostItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the items for abilities that the current level has and the next level lacks.
+        /// handledCodes holds the next-level codes on entry and grows as abilities are visited.
+        /// </summary>
+        private static IEnumerable<AbilityUpgradeItem> CreateLost(IEnumerable<AbilityIndexedValue> currentAbilities, HashSet<AbilityCode> handledCodes, IEnumerable<AbilityIndexedValue> maxAbilities, MasterRepository masters)
+        {
+            // Without a current level there is nothing to lose, and an empty next level is taken as
+            // having no step to show, not as a step that removes everything.
+            if (currentAbilities == null || handledCodes.Count == 0) { yield break; }
+
+            foreach (var item in currentAbilities)
+            {
+                // Add returns false for codes in the next level and for repeated codes.
+                if (!handledCodes.Add(item.Index)) { continue; }
+
+                var current = currentAbilities.GetAbilityValue(item.Index);
+                if (current == 0) { continue; }
+
+                var max = maxAbilities.GetAbilityValue(item.Index);
+                var lostItem = new AbilityUpgradeItem(masters, item.Index, current, 0, max);
+                // The text of an unlock is made from NextValue, which says nothing useful at 0.
+                if (!lostItem.IsVisible || lostItem.IsUnlock) { continue; }
+                yield return lostItem;
             }
         }
     }
